When a player turns sound effects off, effects that are already running on game objects stay audible. A looping scene or character sound carries on indefinitely, although later effects are refused, so the switch looks broken. With the setting off, the next button sound or effect request should also silence whatever this manager has already started on game objects. When the setting comes back on, the next such request should make loops that are still running audible again, without the game having to start them anew. Sources that something else has muted must stay muted.

The sfxPlay setting is only a gate on new sounds today. PlayUIButtonSound returns when Settings.sfxPlay is false, and PlayEffect returns when it is false or the target is null. Neither path touches a sound that has already started. The setting therefore answers the question "may this begin?" and never the question "should this still be heard?".

For a short one-shot effect that hardly matters, because the clip runs out on its own. PlayEffect also takes a loop argument, though, and a looping AudioSource has no natural end. Once source.Play() has run for a loop, turning effects off leaves it sounding until something else stops it or the object goes away.

The comment on Settings says that a changed setting takes effect on the next play call. For effects that is only half true: the next call is refused, but what is audible does not change. I want to make that sentence honest rather than weaken it, so the play call is the right moment to act on the setting.

That moment also suits the program. Dialogs and item screens already call PlayUIButtonSound for their clicks, with values such as UI_CLICK_OK and UI_CLICK_NORMAL. A settings screen probably does the same, which would make the switch feel almost immediate, but that still has to be checked. Waiting for the next call avoids a new public method that other code would have to remember to use.

The cause is that nothing records where effects are playing. PlayEffect obtains a source, configures it, starts it and forgets it. The sources sit on arbitrary target objects, so there is no single place to silence. I need a record of the sources this class has started, and m_effectSources is that record, filled by TrackEffectSource straight after source.Play().

The obvious reaction to a disabled setting is to call Stop on every recorded source. I prefer muting. A loop such as rain or an engine is probably started once, when the object appears, and stopping it would lose it for good: switching effects back on would leave the scene silent until someone asks for that loop again. Setting mute leaves the playback state alone, so the loop keeps its place and can be heard again later.

Another route is to search the scene for all AudioSource components and mute them. That would also catch the music source and anything played by unrelated code, and the sfxPlay setting has no claim on those. Recording only sources that have passed through PlayEffect keeps the reach of the setting equal to the reach of the method that checks it.

Take PlayEffect with type Scene, name "rain" and loop true on a live object while sfxPlay is true. The source starts. The player then sets sfxPlay to false and a button calls PlayUIButtonSound with UI_CLICK_OK. Under the present lines the click is skipped and the rain stays audible. Under the new lines ApplySfxSetting sees false with m_sfxMuted still false, MuteEffects sets mute on the rain source, and the click is skipped as before.

Now the player sets sfxPlay back to true and presses another button. Today that simply lets the click through, over rain that never went quiet. With the new lines ApplySfxSetting finds the setting true while m_sfxMuted is true, so UnmuteEffects clears mute on the rain source and returns the state to normal before the click is handled. The loop is audible again and nobody has had to restart it.

Mute is a public property, so a prefab or another script may have set it for its own reasons. If I cleared it on every recorded source, turning effects on could make a deliberately silent object audible. MuteEffects therefore skips sources that are already muted and puts only the ones it changes into m_mutedSources, and UnmuteEffects works from that list alone.

Target objects can be destroyed at any time, and their sources go with them. Unity's null comparison reports a destroyed component as null, so both loops check for it before touching mute. To keep the record from growing through a long game with many spawned objects, TrackEffectSource drops destroyed entries whenever a source is recorded for the first time. A source that is reused, which the comment above GetEffectSource describes, costs only one set lookup.

The m_sfxMuted flag keeps ordinary calls cheap, since the sources are walked only when the setting has actually changed. It is safe to skip the walk while effects stay off, because PlayEffect returns before it can start or record anything, so no unmuted newcomer can appear. If the game launches with effects already off, the first call walks an empty set and just raises the flag.

Some behaviour I leave alone on purpose. An effect requested while the setting is off is still dropped, not queued, so a loop first asked for in that state stays absent after the switch comes back on. A button click already sounding is allowed to finish, because it is played with no loop and is over in a moment. A one-shot effect muted halfway keeps running silently, and its remainder becomes audible if effects return before it ends. A caller that asks whether a muted loop is playing should probably still be told yes, since mute does not halt playback.

A test should start a loop through PlayEffect, turn sfxPlay off, make a button call, and expect the source to have mute set while isPlaying stays true. Turning the setting on and making another call should clear mute. A second source whose mute is set beforehand should keep it through the whole cycle, and a target destroyed while effects are off should cause no error when they return. It is also worth passing a null target with the setting off, because ApplySfxSetting runs before the target check and the silencing should happen in that case too.

@@ -4,7 +4,9 @@
  * through GetClip, or ahead of time through AddSFXAudioClip and InitUISfx, and ClearSFX empties
  * the Character, Item and Scene caches. Music and UI sounds share one hidden object that is
  * created on demand and survives scene loads, while effects play on AudioSources attached to the
- * target object. The bgmPlay and sfxPlay settings are checked on every play call.
+ * target object. The bgmPlay and sfxPlay settings are checked on every play call. When sfxPlay
+ * has changed, the next button sound or effect call also mutes or unmutes the effects that were
+ * started earlier, so a running loop follows the setting as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
         private AudioSource m_uiSource = null;
         private string m_bgmName = null;
 
+        // 播放过音效的声源 (角色, 道具, 场景), 音效开关改变时一起静音或恢复
+        private HashSet<AudioSource> m_effectSources = new HashSet<AudioSource>();
+        // Only the sources muted by MuteEffects. A source that a prefab or other code has muted
+        // is not listed here, so it stays muted when effects are turned on again.
+        private List<AudioSource> m_mutedSources = new List<AudioSource>();
+        // 音效开关已关闭, 并且之前的音效已经静音
+        private bool m_sfxMuted = false;
+
         /// <summary>
         /// Pre-creates a cache for every SFXType value so that m_clips[type] never throws a
         /// missing-key error.
@@ -43,6 +53,8 @@
 
         /// <summary>
         /// Read fresh on each access, so a changed setting takes effect on the next play call.
+        /// For sfxPlay that is the next button sound or effect call, which goes through
+        /// ApplySfxSetting to cover the effects already playing too.
         /// </summary>
         private GameData Settings
         {
@@ -121,7 +133,9 @@
 
         public void PlayUIButtonSound(UISoundButton button)
         {
-            if (!Settings.sfxPlay)
+            // Also brings the effects already playing in line with the setting, so a click right
+            // after the switch is changed is enough to silence or restore them.
+            if (!ApplySfxSetting())
             {
                 return;
             }
@@ -191,7 +205,8 @@
 
         private void PlayEffect(SFXType type, GameObject target, string name, bool loop, bool is3D, AudioSourceConfig config)
         {
-            if (!Settings.sfxPlay || target == null)
+            // The setting is applied first, so it reaches earlier effects even without a target.
+            if (!ApplySfxSetting() || target == null)
             {
                 return;
             }
@@ -221,6 +236,66 @@
                 source.spatialBlend = 0;
             }
             source.Play();
+            TrackEffectSource(source);
+        }
+
+        /// <summary>
+        /// Applies a changed sfxPlay setting to the effects already started, and returns whether
+        /// a new sound may play. Nothing is walked while the setting stays the same.
+        /// </summary>
+        private bool ApplySfxSetting()
+        {
+            bool sfxPlay = Settings.sfxPlay;
+            if (sfxPlay && m_sfxMuted)
+            {
+                UnmuteEffects();
+            }
+            else if (!sfxPlay && !m_sfxMuted)
+            {
+                MuteEffects();
+            }
+            return sfxPlay;
+        }
+
+        // 静音而不是停止, 这样循环的音效在开关重新打开后可以继续
+        private void MuteEffects()
+        {
+            foreach (AudioSource source in m_effectSources)
+            {
+                // 物体已经销毁, 或者声源本来就是静音的
+                if (source == null || source.mute)
+                {
+                    continue;
+                }
+                source.mute = true;
+                m_mutedSources.Add(source);
+            }
+            m_sfxMuted = true;
+        }
+
+        // 只恢复由 MuteEffects 静音的声源
+        private void UnmuteEffects()
+        {
+            foreach (AudioSource source in m_mutedSources)
+            {
+                if (source != null)
+                {
+                    source.mute = false;
+                }
+            }
+            m_mutedSources.Clear();
+            m_sfxMuted = false;
+        }
+
+        // 记录播放音效的声源
+        private void TrackEffectSource(AudioSource source)
+        {
+            // Sources of destroyed objects are dropped whenever a new one is recorded, so the set
+            // does not keep growing while objects come and go. A reused source skips this.
+            if (m_effectSources.Add(source))
+            {
+                m_effectSources.RemoveWhere(item => item == null);
+            }
         }
 
         // 物体上放着同一个声音的, 或空闲的声源; 都没有就加一个
